The UI keeps one panel object per type, so pushing a panel that is already on the stack puts the same object there twice, and the second message overwrites the first before the player has read it.

Callers need a way to ask for a panel that waits its turn. If the panel is free it appears at once. Otherwise it comes back when it is popped, in the order asked for, each time with its own contents, and the panel below does not get the focus in between. Clearing the stack drops whatever still waits. Ordinary pushes must behave as they do now.

Push looks for the panel of type T among the children of the manager, so every request for a type ends up with the same object. It then takes the focus from the current top panel, adds the found panel to m_Stack, calls Pushed and gives it the focus. Nothing on that path asks whether the panel is already in the list.

That is harmless for a panel that comes up once at a time, but not for messages. A caller can only fill in the contents after Push has returned the panel. If two callers want the same alert in quick succession, the second writes its text into the object the player is still reading. The cause is that a request and a panel are treated as the same thing, although there can be several requests for one panel.

Take an alert pushed with the text "A" and then again with "B", on an empty stack. Today the second Push finds the alert itself as the previous top, tells it that it has lost the focus, adds it again and gives the focus back. The stack holds two entries for one object and the text is "B". One Pop calls Popped on the alert and then focuses the new top, which is the same alert. "A" is gone, and the panel has been told it is popped while it still sits on the stack; since panels are inactive until pushed, it is probably hidden by then too.

I could make Push itself refuse or postpone a panel that is already stacked. I decide against it. A flow in the game pushes the navigation HUD and uses the panel it gets back straight away, so Push has to return the panel immediately. A caller that pairs two pushes with two pops would also find its second Pop removing something else. Push therefore keeps its steps and its result, and the waiting behaviour gets its own entry point, PushQueued.

Creating a second copy of the panel for the second message is the other obvious route. It would let two alerts lie on top of each other, but the newest would be read first, and the manager would have to own and destroy the copies. The panels are children that already exist and get reused, and a queue fits that arrangement better.

A request needs two things: the panel it is for, and what to do once the panel is up. I keep these in a small private class, QueuedPanel, and hold the requests in one list in the order they arrive. PushQueued takes an optional Action of T, which receives the panel after it has been shown. That is the same moment at which a caller of Push writes its contents today, after Pushed and Focus(true), so code for filling in a panel can move into the callback without meeting a different state.

To avoid two versions of the same steps, I split the present Push. The search becomes FindPanel, and the part that moves the focus and adds to the stack becomes ShowOnTop. Push is then a search followed by a show, and it still returns null when the UI holds no such panel. PushQueued uses the same search and simply leaves when it yields null, so a request that can never be met does not stay in the queue and its callback is not run.

ShowQueued decides whether a request may go ahead. It answers false while the panel is still on the stack, or when nobody waits for it. Otherwise it takes the first request for that panel out of the list, shows the panel and runs the callback. PushQueued always appends its request and then calls ShowQueued, so a free panel comes up within the call and a busy one stays queued. Removing the request before showing it matters, because the callback may itself pop or queue something and must not meet its own request again.

Pop is the natural moment to look at the queue, right after the removed panel has had its Popped call. If ShowQueued puts the panel back up, Pop returns there. Otherwise it focuses the panel below, as it does now. I check the queue before that focus call on purpose: focusing the panel below and taking the focus away again at once could start whatever that panel does when it regains the focus. ShowOnTop still sends Focus(false) to the panel below, which has not got the focus at that point. Panels probably take that without trouble, because clearing the stack already calls Focus(false) on each panel it removes.

With the same example through PushQueued, the first request finds the alert free, so the stack holds it once and the callback writes "A". The second finds it on the stack and waits, and the text stays "A". The first Pop removes the alert and brings it up again with "B", still as a single entry. The second Pop finds no request left, and the stack is empty. If a menu lies underneath, it gets Focus(true) only at that second Pop.

A panel can also be stacked but covered. Say the alert is on the stack, a store panel lies over it, and a second alert is queued. Popping the store panel checks the queue for the store panel only, finds nothing and focuses the alert with its first text. Only popping the alert brings up the waiting one. Requests for different panels therefore do not hold each other up, while requests for one panel keep their order. If someone still uses plain Push to stack a panel twice, the queue waits until the last of those entries is gone.

Clearing the stack is meant to leave nothing on screen, and a request that survived it would turn up later in an unrelated place. So the queue is emptied as well, and the dropped callbacks do not run. I empty it after the panels have gone rather than before, because a panel could queue something from within its Popped call, and that request should not outlive the clearing either. The comment on PushQueued says so, since a caller who counts on the callback has to know it.

The comment on Pop, which says the focus goes to the one below, is no longer the whole story once a panel is queued, so it has to mention the return of the same panel. TopPanel needs no change, as it reads the last entry of the stack and a waiting request is not in that list.

Tests should pin down the two-alert sequence with the text after each Pop, and that TopPanel is null at the end. A second case should put a panel underneath and check that it receives no Focus(true) until the queue for the alert is empty. Further cases worth having are a covered panel, a clear with a request still waiting followed by a fresh push and pop of the same panel, and a type with no panel, whose callback must stay silent. One more should push the same panel twice with plain Push and confirm that it still takes two pops.

@@ -11,7 +11,18 @@
     /// </summary>
     public class UIManager : SingletonMonoBehaviour<UIManager>
     {
+        /// <summary>
+        /// A request for a panel, and what to do once the panel is shown for it.
+        /// </summary>
+        class QueuedPanel
+        {
+            public UIPanel Panel;
+            public Action Shown;
+        }
+
         List<UIPanel> m_Stack = new List<UIPanel>();
+
+        List<QueuedPanel> m_Queue = new List<QueuedPanel>();
 
         Coroutine m_Fade;
 
@@ -35,6 +46,44 @@
         /// holds no such panel.
         /// </summary>
         public T Push<T>() where T : UIPanel
+        {
+            T lPanel = FindPanel<T>();
+            if (lPanel != null)
+            {
+                ShowOnTop(lPanel);
+            }
+
+            return lPanel;
+        }
+
+        /// <summary>
+        /// Shows the panel of type T like Push, but waits while the panel is still on the stack; it
+        /// then comes up again when it is popped, in the order of the requests. lShown gets the panel
+        /// once it is shown, to fill in its contents. ClearStack drops the requests still waiting.
+        /// </summary>
+        public void PushQueued<T>(Action<T> lShown = null) where T : UIPanel
+        {
+            T lPanel = FindPanel<T>();
+            if (lPanel == null)
+            {
+                return;
+            }
+
+            QueuedPanel lRequest = new QueuedPanel();
+            lRequest.Panel = lPanel;
+            if (lShown != null)
+            {
+                lRequest.Shown = () => lShown(lPanel);
+            }
+
+            m_Queue.Add(lRequest);
+            ShowQueued(lPanel);
+        }
+
+        /// <summary>
+        /// The panel of type T among the children of the manager; null when there is none.
+        /// </summary>
+        T FindPanel<T>() where T : UIPanel
         {
             T lPanel = null;
             foreach (UIPanel lCandidate in GetComponentsInChildren<UIPanel>(true))
@@ -52,6 +101,14 @@
                 return null;
             }
 
+            return lPanel;
+        }
+
+        /// <summary>
+        /// Puts the panel on top of the stack and moves the focus to it.
+        /// </summary>
+        void ShowOnTop(UIPanel lPanel)
+        {
             UIPanel lPrevious = TopPanel;
             if (lPrevious != null)
             {
@@ -61,12 +118,40 @@
             m_Stack.Add(lPanel);
             lPanel.Pushed();
             lPanel.Focus(true);
-
-            return lPanel;
-        }
-
-        /// <summary>
-        /// Removes the top panel and gives the focus to the one below.
+        }
+
+        /// <summary>
+        /// Shows the panel for the first request waiting for it; false when there is none or the
+        /// panel is still on the stack.
+        /// </summary>
+        bool ShowQueued(UIPanel lPanel)
+        {
+            if (m_Stack.Contains(lPanel))
+            {
+                return false;
+            }
+
+            int lIndex = m_Queue.FindIndex(lWaiting => lWaiting.Panel == lPanel);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+
+            QueuedPanel lRequest = m_Queue[lIndex];
+            m_Queue.RemoveAt(lIndex);
+            ShowOnTop(lRequest.Panel);
+
+            if (lRequest.Shown != null)
+            {
+                lRequest.Shown();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the top panel. When a request for the same panel is queued it comes up again for
+        /// that; otherwise the focus goes to the panel below.
         /// </summary>
         public void Pop()
         {
@@ -79,6 +164,11 @@
             m_Stack.RemoveAt(m_Stack.Count - 1);
             lTop.Focus(false);
             lTop.Popped();
+
+            if (ShowQueued(lTop))
+            {
+                return;
+            }
 
             if (TopPanel != null)
             {
@@ -98,6 +188,8 @@
                     lTop.Popped();
                 }
             }
+
+            m_Queue.Clear();
         }
 
         public void FadeIn(float lSeconds, Action lCallback = null)
